The status manager spells out the same few operations more than once. Storing a section's bundle checks for the key and then branches into two ways of writing the same thing, and reading one looks the key up twice. The name of the saved node is typed separately for writing and reading, so the two could drift apart and saved settings would silently not load. Emptying the table is also written twice. Please simplify this so each rule is stated once. Nothing callers see may change: same results, same exceptions, same saved format.

The class wraps one dictionary, `m_componentStatusDetails`, and most of what it does is a thin operation on that table. The trouble is not a wrong result but that several of these operations are said twice. `AddDetails` asks `ContainsKey` and then either assigns through the indexer or calls `Add`, with the same key and the same bundle in both branches. `GetStatusDetails` asks `ContainsKey` and then indexes, in a negated conditional that has to be read backwards. `Save` and `Load` each type the string "ComponentStatusDetails", and `Dispose` repeats the body of `Clear`.

The repeated node name is the one that could actually hurt. `Load` returns quietly when `TryGetChild` finds nothing, so if somebody changes the string in `Save` only, the next load leaves the table as it is and raises no error. One private constant used by both methods removes that trap. Its value has to remain exactly "ComponentStatusDetails", because existing saved data depends on it. The "Bundle" name appears only once in these methods, in `Load`, so a constant for it would buy nothing here.

For storing, the dictionary indexer already means "replace if present, insert if absent", which is precisely what the two branches spell out. Take a first call with section "LBL" and an element carrying one attribute: today `ContainsKey` is false and `Add` runs, leaving one entry. A second call for "LBL" with a different attribute value finds the key and assigns, so there is still one entry, holding the newer bundle. With a plain indexer assignment the first call inserts and the second overwrites, ending in the same state. An element with no attributes gives an empty `detLis`, and in both forms nothing is written and any earlier bundle survives. Once the branch is gone only one statement depends on the list being non-empty, so a positive condition reads better than an early return.

For reading, `TryGetValue` does the job in one lookup. Asking for "DVL" when only "LBL" is stored gives null today through the conditional; afterwards the out variable is left at its default, which for the class `DetailsBundle` is null as well. Asking for "LBL" returns the stored instance either way. The status code that calls `GetStatusDetails` by component name therefore gets what it gets now, and the return type stays `IDetailsBundle`.

Exceptions need a look too, since a refactor can shift them unnoticed. A null name makes `ContainsKey` throw `ArgumentNullException` today, and both `TryGetValue` and the indexer throw the same type for a null key. In `AddDetails` the bundle is constructed before the dictionary is touched, and that order holds when the constructor call sits on the right of the assignment, so a failure in the constructor still comes first.

It is tempting to use the indexer in `Load` as well, so that everything is stored the same way, but that would alter behaviour. `Load` uses `Add` on purpose: its comment says a component that is already present makes it throw, and that `Clear` must run first. I keep `Add` and that comment, and only fold the intermediate `bundles` variable into the loop. The `Select` is lazy in both forms, so bundles are still built and added one at a time, and a duplicate still throws after the earlier ones have gone in.

`Dispose` can call `Clear` and then reset `s_componentStatus`, in the same order as now. I considered a general helper for storing a bundle, shared by `AddDetails` and `Load`, but the two deliberately treat an existing key differently, and a flag to choose between them would put back the branch I am trying to remove. I also leave the dictionary itself as it is, because keying it by `Component` alone would assume that property always equals the section name passed in, which I would have to check first.

Tests should pin the behaviour rather than the shape. Worth covering are a repeated section name keeping the last bundle, an attribute-less element leaving an existing bundle alone, an unknown name returning null, and a second `Load` without `Clear` throwing. A save followed by a load into a cleared manager should bring the sections back, and one assertion should check the literal node name, since a round trip alone would pass even if the shared constant were changed by mistake.

@@ -18,6 +18,9 @@
 
     public class StatusManager : IStatusManager
     {
+        // Node that Save writes and Load reads back. Existing saved data depends on this value.
+        private const string DetailsNodeName = "ComponentStatusDetails";
+
         private static StatusManager s_componentStatus;
         private readonly Dictionary<string, DetailsBundle> m_componentStatusDetails = new Dictionary<string, DetailsBundle>();
 
@@ -35,19 +38,15 @@
             // Each attribute becomes one name/value detail. An element with no attributes is
             // ignored and leaves any existing bundle in place, while a non-empty one replaces it.
             List<RawDetail> detLis = details.Attributes.Cast<XmlAttribute>().Select(x => new RawDetail(x.Name, x.Value)).ToList();
-            if (detLis.Count == 0)
-                return;
-
-            var bundle = new DetailsBundle(detLis, sectionName);
-            if (m_componentStatusDetails.ContainsKey(sectionName))
-                m_componentStatusDetails[sectionName] = bundle;
-            else
-                m_componentStatusDetails.Add(sectionName, bundle);
+            if (detLis.Count > 0)
+                m_componentStatusDetails[sectionName] = new DetailsBundle(detLis, sectionName);
         }
 
         public IDetailsBundle GetStatusDetails(string name)
         {
-            return !m_componentStatusDetails.ContainsKey(name) ? null : m_componentStatusDetails[name];
+            // The bundle is left null when the section is unknown.
+            m_componentStatusDetails.TryGetValue(name, out var bundle);
+            return bundle;
         }
 
         public int GetCount()
@@ -57,20 +56,19 @@
 
         public void Save(IXmlSave xs)
         {
-            xs = xs.GetChild("ComponentStatusDetails");
+            xs = xs.GetChild(DetailsNodeName);
             foreach (var cb in m_componentStatusDetails.Values)
                 cb.Save(xs);
         }
 
         public void Load(IXmlLoad xlParent)
         {
-            if (!xlParent.TryGetChild("ComponentStatusDetails", out var xl))
+            if (!xlParent.TryGetChild(DetailsNodeName, out var xl))
                 return;
 
-            IEnumerable<DetailsBundle> bundles = xl.GetArray("Bundle").Select(x => new DetailsBundle(x));
             // Uses Add, so a bundle whose component is already present makes Load throw; Clear
             // must run first to reload.
-            foreach (var bundle in bundles)
+            foreach (var bundle in xl.GetArray("Bundle").Select(x => new DetailsBundle(x)))
                 m_componentStatusDetails.Add(bundle.Component, bundle);
         }
 
@@ -78,7 +76,7 @@
         {
             // Also drops the singleton, so the next GetComponentStatusSingleton call builds a
             // fresh empty manager.
-            m_componentStatusDetails.Clear();
+            Clear();
             s_componentStatus = null;
         }
 
